The three printer profiles each spell out their own copy of the same general settings: narrow-space and hole-avoidance limits, raft base double contour, idle move speed, nozzle hole offset, start and end G-code, polygon limits, travel computation limit and lash correction. These are meant to agree, but nothing keeps them in step, so changing the idle speed or a lash value takes three matching changes, and a missed one quietly leaves a profile behind. Make these settings maintainable in a single place for all three profiles. Every profile must come out with exactly the values it has today.

Each of the three profile methods builds a Configuration and fills it property by property. In the parameter section, after NozzleDiameter and EnableEdgeConnectors, all three go through the same fifteen assignments, from NarrowSpaceRemovalOffset down to LashSwitchMargin. I compare them value by value and find no difference: 0.82, 10, 10, 0.4, true, 7200, 0.22, the two G-code members, 20, 50, -1 and three zeros. That is forty-five assignments for fifteen decisions.

The trouble is in maintenance, not in what the profiles produce now. The summary on CreateStandardProfile21 openly says that the no-increment profile holds its own copy of each line and has to be edited separately. For values that distinguish a profile, that independence is useful. For a lash correction or the G-code that starts a print, it is only a chance to forget one copy, and the compiler has no way to notice.

What these fifteen have in common is that they read as choices about the machine and the slicer in general. IdleMoveSpeed, the lash values and the start and end G-code are the clearest cases: I see no reason for a thicker layer to want a different lash correction. PolygonLenght, AvoidHoles and the narrow-space pair are less obviously tied to the machine, but they sit in the same unbroken run and are equal everywhere, so treating them as shared describes the present state faithfully.

I therefore put the run into one private static method, ApplyCommonParameters, which takes the Configuration being built and assigns the fifteen properties on it. Each profile method calls it at the point where its own copy stands today. The public methods keep their names, their empty parameter lists and their return type, so the factory code that hands their results to Infill objects compiles and behaves as before.

The position of the call matters to me. I could apply the common values right after construction, which would look tidier, but then they would be assigned before everything else and not in the middle. If any property setter on Configuration reacts to another property, that could alter a result. Keeping the call between EnableEdgeConnectors and the combing section, and keeping the order inside the helper, gives the same sequence of assignments as now, and the question never arises.

The obvious alternative is to have CreateNoInfillIncrementProfile call the standard method and override what differs, since the header says it repeats the standard profile line for line apart from one property. That removes more text, but it only joins two of the three. The thick-layer profile would keep its own idle speed, G-code and lash values, so the very settings that ought to agree everywhere would still live in two places. It also ties every print value of one profile to another, which is a larger decision than this one.

Another route is a named constant per value, with all three methods referring to it. That gives a single place for each number but leaves forty-five assignments standing, and a newly shared property would still need a line in each method. The G-code pair would not fit well either, because those two are read from members elsewhere and are not literals. One method that performs the assignments covers both kinds in the same way.

Take the idle speed as an example. Today CreateStandardProfile21 and CreateThickLayerProfile6 each assign 7200 themselves. If someone raises it to 7800 in the standard method only, the standard profile returns 7800 while the other two still return 7200. With the shared method, the single 7200 is what all three return now, and changing it to 7800 moves all three together.

The lash values show the same thing with a setting that starts at zero. LashCorrectionX is 0f in three places today, so giving it 0.05f in the thick-layer method alone yields 0.05 there and 0 in the others, which for a correction of this kind is hardly ever intended. Afterwards one assignment decides it, and until somebody changes that assignment each profile still returns 0.

The G-code needs a little care because it is read and not written out. At present gCodeStart and gCodeEnd are read each time a profile method runs, so a profile picks up whatever those members hold at that moment. The helper runs once per profile call and reads them then, so this timing is kept. I deliberately avoid preparing a common object once and copying from it, since that would freeze the G-code at the first use.

I leave NozzleDiameter and EnableEdgeConnectors in the profile methods even though they too are equal in all three. The nozzle diameter belongs with a profile's slice thickness, and the standard profile's summary names the two together, so I want it readable there. EnableEdgeConnectors is a closer call: it could join the shared set later without harm. I draw the line where the run of general settings starts, and I do not claim to have gathered every value that happens to match.

Passing the object to a helper relies on Configuration being a reference type, because otherwise the assignments would land on a copy. The existing wording about objects and a parameterless constructor makes a class by far the most likely, but it is worth confirming before merging. The factory is also a partial class, so I should check that no other part already declares a method called ApplyCommonParameters with the same parameter. Neither point should hold anything up, and the second would surface as a compile error.

Several comments need to follow. The header speaks of three static methods, which is no longer the whole count, so it should say public and mention where the shared values are set. The standard summary says that editing affects only that profile, and this stays true only for lines inside the method itself. The bridge comment measures its 3000 against an IdleMoveSpeed of 7200 as if both were set in the same method, so it has to say that the travel speed is shared. The notes on the G-code source and the -1 limit belong with the assignments they explain.

A test should call the three methods and check the fifteen properties on each result against today's values: 0.82, 10, 10, 0.4 and true, then 7200 and 0.22, then 20, 50, -1 and zeros, with the G-code equal to the two source members. Checking each profile separately matters, because a missing call in one method would leave the constructor's values there and nothing else would complain. Comparing the ContourEntranceAngle of -65 as well is a cheap way to show that the section following the call is still in place.

@@ -1,6 +1,8 @@
 /*
  * Builds three fixed printer profiles, each as a new Configuration object filled only with literal
- * property assignments and then returned. The three static methods take no input and share no
+ * property assignments and then returned. The general parameters that all three have in common are
+ * assigned in one place, ApplyCommonParameters, which each profile method calls on its own object.
+ * The three public static methods take no input and share no
  * fields, so they can be called in any order and any number of times. Each runs the parameterless
  * constructor and then overwrites the chosen properties; anything a method does not assign keeps
  * the constructor's value. CreateNoInfillIncrementProfile repeats CreateStandardProfile21 line for
@@ -16,9 +18,10 @@
 	{
 		/// <summary>
 		/// Returns the standard profile: slice thickness 0.15, nozzle diameter 0.4, and raft,
-		/// support, first layer and bridge all enabled. Every value is a literal, so editing a line
-		/// here changes only this profile; CreateNoInfillIncrementProfile holds its own copy of
-		/// each line and must be edited separately to stay in step.
+		/// support, first layer and bridge all enabled. Every value assigned in this method is a
+		/// literal, so editing a line here changes only this profile; CreateNoInfillIncrementProfile
+		/// holds its own copy of each line and must be edited separately to stay in step. The
+		/// values set by ApplyCommonParameters are shared by all three profiles.
 		/// </summary>
 		public static Melvidor.Classic.Configuration.Configuration CreateStandardProfile21()
 		{
@@ -247,8 +250,8 @@
 
             //BRIDGE
             config.BR_InfillFeed = 0.03f;
-            // Bridge infill at 3000 is the fastest print speed in this method apart from the
-            // travel move speed IdleMoveSpeed 7200.
+            // Bridge infill at 3000 is the fastest print speed in this method; the travel move
+            // speed IdleMoveSpeed, 7200, is set in ApplyCommonParameters.
             config.BR_InfillSpeed = 3000;
             config.BR_InfillIncrement = 0.65f;
             config.BR_InfillOffset = -0.2f;
@@ -356,29 +359,8 @@
             // profiles.
             config.EnableEdgeConnectors = 0f;
 
-            config.NarrowSpaceRemovalOffset = 0.82f;
-            config.NarrowSpaceMinimalArea = 10f;
-            config.AvoidHoles = 10f;
-            config.AvoidHolesOffset = 0.4f;
-            config.RaftBaseDoubleContour = true;
-
-            config.IdleMoveSpeed = 7200;
-            config.NozzleOffsetHole = 0.22f;
-
-            // Start and end G-code are read from the gCodeStart and gCodeEnd members of the
-            // language Configuration class rather than written as literals, so all three profiles
-            // receive whatever those members hold when the method runs.
-            config.StartGCode = Solvitec.classic.Language.Configuration.gCodeStart;
-            config.EndGCode = Solvitec.classic.Language.Configuration.gCodeEnd;
-
-            config.PolygonLenght = 20;
-            config.PolygonPercentage = 50;
-            // -1 is the only negative value in this block and is the same in every profile; the
-            // three lash values are all 0.
-            config.CheapestTravelComputationsLimit = -1;
-            config.LashCorrectionX = 0f;
-            config.LashCorrectionY = 0f;
-            config.LashSwitchMargin = 0f;
+            // The rest of this section is the same in all three profiles.
+            ApplyCommonParameters(config);
 
             //COMBING
             config.ContourEntranceAngle = -65f;
@@ -711,26 +693,7 @@
             config.NozzleDiameter = 0.4f;
             config.EnableEdgeConnectors = 0f;
 
-            config.NarrowSpaceRemovalOffset = 0.82f;
-            config.NarrowSpaceMinimalArea = 10f;
-            config.AvoidHoles = 10f;
-            config.AvoidHolesOffset = 0.4f;
-            config.RaftBaseDoubleContour = true;
-
-            config.IdleMoveSpeed = 7200;
-            config.NozzleOffsetHole = 0.22f;
-
-            // Same start and end G-code sources as the standard profile, read when this method
-            // runs.
-            config.StartGCode = Solvitec.classic.Language.Configuration.gCodeStart;
-            config.EndGCode = Solvitec.classic.Language.Configuration.gCodeEnd;
-
-            config.PolygonLenght = 20;
-            config.PolygonPercentage = 50;
-            config.CheapestTravelComputationsLimit = -1;
-            config.LashCorrectionX = 0f;
-            config.LashCorrectionY = 0f;
-            config.LashSwitchMargin = 0f;
+            ApplyCommonParameters(config);
 
             //COMBING
             config.ContourEntranceAngle = -65f;
@@ -1096,24 +1059,7 @@
 			config.NozzleDiameter = 0.4f;
 			config.EnableEdgeConnectors = 0f;
 
-			config.NarrowSpaceRemovalOffset = 0.82f;
-			config.NarrowSpaceMinimalArea = 10f;
-			config.AvoidHoles = 10f;
-			config.AvoidHolesOffset = 0.4f;
-			config.RaftBaseDoubleContour = true;
-
-			config.IdleMoveSpeed = 7200;
-			config.NozzleOffsetHole = 0.22f;
-
-			config.StartGCode = Solvitec.classic.Language.Configuration.gCodeStart;
-			config.EndGCode = Solvitec.classic.Language.Configuration.gCodeEnd;
-
-			config.PolygonLenght = 20;
-			config.PolygonPercentage = 50;
-			config.CheapestTravelComputationsLimit = -1;
-			config.LashCorrectionX = 0f;
-			config.LashCorrectionY = 0f;
-			config.LashSwitchMargin = 0f;
+			ApplyCommonParameters(config);
 
 			//COMBING
 			config.ContourEntranceAngle = -65f;
@@ -1169,5 +1115,36 @@
 			// Returned like the other two profiles.
 			return config;
 		}
+
+		/// <summary>
+		/// Assigns the general parameters that all three profiles share: narrow-space and
+		/// hole-avoidance limits, idle speed, G-code, polygon and lash settings. An edit here
+		/// changes every profile; values that belong to one profile stay in its own method.
+		/// </summary>
+		private static void ApplyCommonParameters(Melvidor.Classic.Configuration.Configuration config)
+		{
+			config.NarrowSpaceRemovalOffset = 0.82f;
+			config.NarrowSpaceMinimalArea = 10f;
+			config.AvoidHoles = 10f;
+			config.AvoidHolesOffset = 0.4f;
+			config.RaftBaseDoubleContour = true;
+
+			config.IdleMoveSpeed = 7200;
+			config.NozzleOffsetHole = 0.22f;
+
+			// Start and end G-code are read from the gCodeStart and gCodeEnd members of the
+			// language Configuration class rather than written as literals, so each profile
+			// receives whatever those members hold when it is created.
+			config.StartGCode = Solvitec.classic.Language.Configuration.gCodeStart;
+			config.EndGCode = Solvitec.classic.Language.Configuration.gCodeEnd;
+
+			config.PolygonLenght = 20;
+			config.PolygonPercentage = 50;
+			// -1 is the only negative value in this method; the three lash values are all 0.
+			config.CheapestTravelComputationsLimit = -1;
+			config.LashCorrectionX = 0f;
+			config.LashCorrectionY = 0f;
+			config.LashSwitchMargin = 0f;
+		}
 	}
 }
